Rerunning the query in the SQL selection form throws away the rows the user has already picked. Anyone who marks several rows, then adjusts the query and runs it again, has to find and mark them all over, and can easily confirm an incomplete list without noticing. After a rerun, rows whose "Valor" was selected before should be selected again if they are still in the result, in both single and multiple selection. A run in between that shows no rows, such as one with a typing mistake, should not lose the picks. First opening and the returned values stay as they are.

Every run starts by calling Columns.Clear on GridViewLista and setting the DataSource of GridControlLista to DBNull.Value. That is deliberate: the comment there says an empty query, a rejected result or an exception must never leave old rows on screen. The side effect is that the grid's selection goes with the rows. Nothing notes what was selected, so by the time the new result is on screen there is nothing to compare it with.

This matters because the form exists to pick rows. SelecionarSair turns the selected rows into ListaRetorno, and ControleRelatorio takes that array as the answer, treating null as no answer. A user who marks a dozen rows, adds a column to the query to tell two of them apart and reruns it is back at the start. If they press the button anyway, the array holds only what is selected now.

The right identity for a row is its "Valor". Row handles mean nothing across runs, since a changed ORDER BY or WHERE moves everything, and the display columns are exactly what the user is likely to be editing. "Valor" is also what the form hands back for each picked row, so matching on it means that what is confirmed after a rerun agrees with what was picked before it. I compare the converted strings, the same form that ends up in ListaRetorno.

Take a result with "Valor" 10, 20 and 30 in that order, with 20 and 30 selected in multiple mode. The user adds a descending order and reruns. Today the columns and source are cleared, the rows come back as 30, 20, 10, and neither pick is carried over. With the change, "20" and "30" are noted before the clear, the new rows are walked from handle 0, 30 matches at 0 and 20 at 1, and both are selected. Confirming then yields those two values, in whatever order GetSelectedRows gives.

The second case is the failed run. Suppose the user has 20 selected, mistypes a table name, gets no rows, corrects it and runs again. If I simply captured the selection at each run, the second capture would read an empty grid and overwrite the good one. So the remembered list is a field, and it is refreshed only while the grid's source is a DataTable. After a clear the source is DBNull.Value, so the capture leaves the list alone and "20" survives until a run shows rows again.

On the first run, from opening the form, no table has been bound yet and the list is empty, so restoring returns at once and the grid opens as it does now. The same early return covers a user who has deselected everything. If none of the remembered values come back, I also leave the grid alone instead of clearing it, so its own default focus and selection apply as they do today.

Duplicates need some care. Nothing I rely on here promises that "Valor" is unique, and selecting every row that carries a remembered value could select more rows than the user did. I therefore work on a copy of the list and remove one entry per match. With rows 5, 5 and 7 and a single 5 selected, only the first 5 is selected afterwards. It may not be the same physical row, but the returned value is identical and the count is right.

Single and multiple modes differ in how the grid expresses a selection. With MultiSelect off, the focused row is the selection, so setting FocusedRowHandle to the first match is enough. With it on, I set the focus first, then clear the grid's selection and select each match, inside BeginSelection and EndSelection so that it is one change. Clearing after moving the focus means a row the grid selected by itself cannot slip in among the restored ones. Moving the focus also brings the first restored row into view.

I considered keeping the old rows on screen until the new query succeeds, which would also protect the picks from a failed run. That contradicts the stated intent of the clear, and it would still lose the selection on a successful rerun. I also considered filling ListaRetorno as rows are marked, but a caller treats a non-null ListaRetorno as a confirmed choice, so closing the form without confirming would start returning values. A private field avoids that.

Reading the value is now needed in three places, so the expression in SelecionarSair moves into a small helper, LerValor, which keeps the same conversion; a database null still becomes an empty string. When remembering, I skip negative handles, because those are group or special rows and not picks from the result. SelecionarSair keeps passing it every selected handle, so what it returns for a given selection does not change.

Restoring happens last in the branch that shows rows, once the row count label is set and the grid is visible again. It is a convenience on top of a query that has already worked, so a failure there should not present itself as a query error. It has its own catch that logs through LogPdv, and the rows remain usable. The comment saying the grid is cleared before anything else becomes untrue, since the selection is now read first, so it is reworded, and the summary at the top mentions the new step.

A test should pin down a reordered result keeping its picks, a result missing one pick keeping the others, a failed or empty run followed by a good one, duplicated values restoring the same number of rows, and single mode focusing the right row. It should also confirm that ListaRetorno stays null after reruns until the user confirms. I still have to check by hand that the grid really has its new rows loaded when it was hidden by a failed run just before; making it visible before restoring is probably enough for that.

@@ -2,11 +2,13 @@
  * Lets the user type a SQL query, run it and pick rows from the result, keeping each picked row's
  * "Valor" value. The constructor loads and runs the query stored in Parametro; the Executar button
  * and F5 rerun whatever is in the text box. ExecutarSql binds the result to the grid only after
- * ValidarRetorno accepts its columns. SelecionarSair then fills ListaRetorno, writes the trimmed
+ * ValidarRetorno accepts its columns, and then selects again the rows whose "Valor" was selected
+ * before the rerun. SelecionarSair then fills ListaRetorno, writes the trimmed
  * query back to Parametro.SQL and closes. RegraSelect_Multiplo chooses single or multiple
  * selection, and a null Parametro or null rule counts as multiple.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         /// in the order GetSelectedRows gives them.
         /// </summary>
         public string[] ListaRetorno;
+        /// <summary>
+        /// "Valor" of the rows that were selected the last time the grid had a result, kept so
+        /// that the next run can select them again. Not a confirmed choice; that is ListaRetorno.
+        /// </summary>
+        private List<string> _valoresSelecionados = new List<string>();
 
         public FormEditarSelect(ParametroRelatorio parametro)
         {
@@ -63,7 +70,10 @@
         {
             try
             {
-                // The grid is cleared before anything else, so an empty query, a rejected result
+                // Must come before the clearing below, which also drops the grid's selection.
+                LembrarSelecao();
+
+                // The grid is cleared before the query runs, so an empty query, a rejected result
                 // or an exception never leaves old rows on screen.
                 GridViewLista.Columns.Clear();
                 GridControlLista.DataSource = DBNull.Value;
@@ -109,6 +119,8 @@
                         labelRetornoComando.Text = $@"{list.Count} linha(s) retornada(s)";
                         labelRetornoComando.ForeColor = System.Drawing.Color.Black;
                         GridControlLista.Visible = true;
+
+                        RestaurarSelecao();
                     }
                     else
                     {
@@ -141,6 +153,77 @@
             }
         }
 
+        private string LerValor(int row)
+        {
+            return Convert.ToString(((dynamic)GridViewLista.GetRow(row))["Valor"]);
+        }
+
+        private void LembrarSelecao()
+        {
+            // Without a result in the grid (first run, or the last one failed or came back empty)
+            // the values remembered earlier are kept.
+            if (!(GridControlLista.DataSource is DataTable))
+            {
+                return;
+            }
+
+            // Negative handles are group or special rows, not rows of the result.
+            _valoresSelecionados = GridViewLista.GetSelectedRows()
+                .Where(row => row >= 0)
+                .Select(row => LerValor(row))
+                .ToList();
+        }
+
+        private void RestaurarSelecao()
+        {
+            try
+            {
+                // Each match uses up one remembered value, so a repeated "Valor" never selects
+                // more rows than the user had selected.
+                var pendentes = new List<string>(_valoresSelecionados);
+                var linhas = new List<int>();
+                for (int row = 0; row < GridViewLista.DataRowCount && pendentes.Count > 0; row++)
+                {
+                    if (pendentes.Remove(LerValor(row)))
+                    {
+                        linhas.Add(row);
+                    }
+                }
+
+                // With nothing to restore the grid keeps its own default selection.
+                if (linhas.Count == 0)
+                {
+                    return;
+                }
+
+                // In single selection the focused row is the selected one.
+                GridViewLista.FocusedRowHandle = linhas[0];
+                if (!GridViewLista.OptionsSelection.MultiSelect)
+                {
+                    return;
+                }
+
+                GridViewLista.BeginSelection();
+                try
+                {
+                    GridViewLista.ClearSelection();
+                    foreach (var linha in linhas)
+                    {
+                        GridViewLista.SelectRow(linha);
+                    }
+                }
+                finally
+                {
+                    GridViewLista.EndSelection();
+                }
+            }
+            catch (Exception e)
+            {
+                // The query itself worked, so its rows stay on screen.
+                LogPdv.Instance.Error(e);
+            }
+        }
+
         private bool ValidarRetorno()
         {
             try
@@ -212,7 +295,7 @@
                 {
                     // Each row is read by the column name "Valor"; a database null converts to an
                     // empty string.
-                    ListaRetorno[i] = Convert.ToString(((dynamic)GridViewLista.GetRow(row))["Valor"]);
+                    ListaRetorno[i] = LerValor(row);
                     i++;
                 }
 
